A toast that is shown again just as its previous countdown runs out can be closed at once, so the new message disappears without getting its own duration. The countdown runs on a background thread and only asks the UI thread to close the window, which leaves a gap where a repeated show and an old close overlap. Whenever the toast is shown again while still open, the new text should stay up for the full time requested. Single toasts must keep behaving as now: same duration, closed once, owner window reactivated afterwards.

The toast has one job, to show a text for a given number of seconds and then go away, and it already promises that a second show before the close restarts the countdown. The present code keeps that promise only when the second call arrives comfortably before the first countdown ends. Near the end of it, two threads are working on the same window and timer, and nothing orders them.

The cause is in how the close is split. _closeWndTimer is a System.Timers timer, so CloseWndTimer_Elapsed runs off the UI thread. It hands a closure to DispatcherHelper.InvokeOnUIAsync and then calls Stop on the timer from its own thread. The closure checks only IsVisible before it closes. That check tells a closed window from an open one, but it cannot tell whether the open window still belongs to the countdown that produced the closure.

Take a toast shown with 1.5 seconds and text A at time zero. At 1500 ms the timer elapses and a close is queued. Suppose the UI thread is at that moment inside ShowToastWindow with 3 seconds and text B. It sets the text, stops the timer if it is enabled, sets the interval to 3000 and starts again. As soon as it returns, the queued closure finds a visible window and closes it, so B is gone at roughly 1500 ms instead of staying until about 4500 ms. Stopping the timer in ShowToastWindow does not help, because the closure has already left the timer.

There is a second fault in the same gap. The Stop at the end of the elapsed handler is not tied to the countdown that fired. If it lands after ShowToastWindow has called Start, it stops the fresh countdown. Today the stale close probably hides this by taking the window down anyway, but a fix that only filtered out stale closes would expose it: B would then stay on screen with no timer left to end it. Both halves have to be settled together.

One option is to keep the background timer and give each show a number that the closure compares before closing. That handles the queued close, but the Stop from the other thread would need the same comparison, and so the number, the timer state and the restart would all need care across threads. The simpler answer is to remove the second thread. A DispatcherTimer created with the window ticks on the window's own dispatcher, so the tick and ShowToastWindow can only run one after the other. Its Stop also discards a tick that is queued but has not run yet, which is exactly the case that goes wrong now.

With that, the same example works out differently. If the tick for A is waiting while ShowToastWindow runs for B, the Stop there drops it, the interval becomes 3 seconds, and the next tick comes about 3 seconds after Start, so B closes near 4500 ms. For the plain case, 1.5 seconds gives 1500 ms under the present multiplication and 1500 ms through TimeSpan.FromSeconds as well. The login view models create a toast and show it for 1.5 seconds, so they need no change and get the same duration.

ShowToastWindow should call Stop without first asking whether the timer is enabled. Stopping an idle DispatcherTimer is harmless, and a single unconditional call makes it plain that every show begins from a clean countdown. The timer type adds no new demand on the calling thread, since the method already assigns toastText.Text directly, and WPF allows that only on the thread owning the control. I want the priority set explicitly to Normal, because a DispatcherTimer defaults to Background, where the close could be held back behind input and rendering work.

In the tick handler Stop comes first. A DispatcherTimer repeats until it is stopped, so stopping before anything that can throw guarantees one attempt per countdown even if Close fails. The IsVisible check still earns its place, since the window may have been closed by other means before the tick. Close followed by Owner?.Activate() keeps its order. With no hand-over between threads, one try block is enough. I keep the message that describes a failed window close, and the separate message for a failure in the elapsed handler goes away along with that step.

One limit remains. If the tick runs completely before ShowToastWindow is called, the window is already closed, and WPF does not let a closed window be shown again. That is true today too, and it ends in the existing catch in ShowToastWindow. Reusing a toast after it has closed is a different wish, and the restart promise covers only a window that is still open. The comments that describe a timer firing off the UI thread do have to change, as they would be false.

A test on an STA thread with a running dispatcher should pin the overlap. Show the toast with a short duration, block the UI thread past that duration, call ShowToastWindow again with a longer one before letting the dispatcher run, and check that the window is still visible after the first duration and closed after the second. A single show should close once and activate its owner, and an empty text or a duration of zero should still leave the window unshown.

@@ -1,13 +1,12 @@
 /*
  * Short-lived notice window that shows a text and closes itself after a given number of seconds.
- * Its System.Timers timer fires off the UI thread, so the close is sent to the UI thread, and the
+ * Its timer ticks on the UI thread, so the close and a repeated show can never overlap, and the
  * owner window is reactivated afterwards. Showing it again before it closes restarts the timer
- * with the new duration.
+ * with the new duration and drops a close that was already due for the earlier text.
  */
 using System;
-using System.Timers;
 using System.Windows;
-using BelvaTra.Dispatcher;
+using System.Windows.Threading;
 
 namespace Zenterix.Login.Views
 {
@@ -16,54 +15,47 @@
     /// </summary>
     public partial class ToastWindow : Window
     {
-        readonly Timer _closeWndTimer = new Timer();
+        // Ticks on the thread that creates the window. Normal priority keeps the close from waiting
+        // behind input and rendering, as it would with the default Background priority.
+        readonly DispatcherTimer _closeWndTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public ToastWindow()
         {
             InitializeComponent();
             // The default interval is 1.5 seconds; ShowToastWindow replaces it on each call.
-            _closeWndTimer.Interval = 1500;
-            _closeWndTimer.Elapsed += CloseWndTimer_Elapsed;
+            _closeWndTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            _closeWndTimer.Tick += CloseWndTimer_Tick;
         }
 
         /// <summary>
-        /// The timer is stopped right after the close is queued, so it fires once per show. The
-        /// visibility check skips a window that is already closed.
+        /// The timer is stopped before anything else, so it fires once per show even if the close
+        /// fails. The visibility check skips a window that is already closed.
         /// </summary>
-        private void CloseWndTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CloseWndTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                DispatcherHelper.InvokeOnUIAsync(() =>
+                _closeWndTimer.Stop();
+
+                if (!this.IsVisible)
                 {
-                    try
-                    {
-                        if (!this.IsVisible)
-                        {
-                            return;
-                        }
+                    return;
+                }
 
-                        this.Close();
-                        Owner?.Activate();
-                    }
-                    catch (Exception ex)
-                    {
-                        BelvaTra.Log.Logging.Impl.Exception($"Close Window in ToastWindow! exception=>{ex}");
-                    }
-                });
-
-                _closeWndTimer.Stop();
+                this.Close();
+                Owner?.Activate();
             }
             catch (Exception exception)
             {
-                BelvaTra.Log.Logging.Impl.Exception($"CloseWndTimer_Elapsed in ToastWindow! exception=>{exception}");
+                BelvaTra.Log.Logging.Impl.Exception($"Close Window in ToastWindow! exception=>{exception}");
             }
         }
 
         /// <summary>
         /// Empty text or a non-positive duration does nothing. For example, second = 1.5 sets a
         /// 1500 ms interval, and any running timer is stopped first so the new duration counts from
-        /// now.
+        /// now. Stopping also drops a tick that is already waiting on the UI thread, so the
+        /// countdown of an earlier text cannot close the new one.
         /// </summary>
         public void ShowToastWindow(double second, string text)
         {
@@ -75,12 +67,8 @@
                 }
 
                 this.toastText.Text = text;
-                if (_closeWndTimer.Enabled)
-                {
-                    _closeWndTimer.Stop();
-                }
-
-                _closeWndTimer.Interval = second * 1000;
+                _closeWndTimer.Stop();
+                _closeWndTimer.Interval = TimeSpan.FromSeconds(second);
                 _closeWndTimer.Start();
                 this.Show();
             }
